Attribute spends more work than it needs on column paths. Every plain column name without a path separator still goes through a full split whose result is thrown away, each level of a nested path is cut up and glued together again, and ToPathString builds its text out of many short-lived strings. These objects are created and printed for every column of a query, so the waste adds up. Make parsing and printing of paths cheaper in allocations. Aliases, child attributes, column text and the printed notation must stay exactly as they are today, including for empty segments and null aliases.

Prepare starts by splitting the alias on backslash, slash and dot, and only afterwards looks at how many pieces came out. For a single piece it returns at once. That makes the plain column the most wasteful case: a character array is created from the separator literal, a result array is created to hold one string, and both are dropped. BaseObject fills a list with new Attribute(a.Name), and such names are probably plain columns most of the time, so the path that should be free is the one that pays for nothing.

Nested paths have a related cost. When there are more than two segments, Prepare joins everything after the first one with backslashes and hands that text to a child, which splits it again. Each level therefore creates strings for all remaining segments, although it only needs to know where the first one ends. The list separators for comma, semicolon and plus are also turned into a fresh array each time.

ToPathString has the opposite problem on output. It grows one string with += for the backslash, for every comma and for every child. For alias Customer with children Name and City it produces "Customer\", "Customer\Name", "Customer\Name," and finally "Customer\Name,City", so three of four strings are garbage. Each nested child does the same for its own part, and the parent then copies that part again.

I want Prepare to search for the first separator and leave when there is none. With "Name" the present code allocates two arrays before returning; with a search the position is -1 and nothing is allocated by Prepare. When a separator exists, the alias is the text before it and the remainder is the text after it. A second search on the remainder answers the question the segment count answers now: no further separator means exactly two segments, so the remainder is the sibling list. The separator sets can live in shared static arrays, since Split and IndexOfAny only read them.

The detail that needs care is the join. Today "Order/Customer.Name" gives alias "Order" and a child built from "Customer\Name", because the join normalises every separator. Passing the raw remainder "Customer.Name" would produce the same alias tree, but the child's Column would be built from different text, and I should not assume that Column treats the two alike. Replacing slash and dot with backslash in the remainder gives "Customer\Name" again, so the child receives the identical string.

Empty segments also have to match. "Customer\" splits today into "Customer" and an empty string; the new search finds position 8, the remainder is empty, and splitting it on the list separators still yields one empty entry and so one child. "\Name" still gets an empty alias and a child Name. The order inside Prepare matters too: the column is built from the whole path before the alias is shortened, and that stays. A path without a separator still returns before any collection is created, so AttributesCollection is not suddenly non-null for callers that read it.

For printing, one StringBuilder passed down through the children is enough, because every level only appends to the end. Building a list of parts and joining them would still create a string per level. An attribute without children can return its alias directly, which avoids a builder and also keeps a null alias as a null result; going through the builder would turn it into an empty string. With children present, a null alias contributes nothing today, and Append does the same. ToPathString is not virtual, so a private helper that walks the children bypasses no override.

Tests should pin the results rather than the allocations: "Name" keeps its alias and no children, "Customer\Name,City" gives two children and prints back unchanged, and "Order/Customer.Name" prints as "Order\Customer\Name". I would add the trailing and leading separator cases, plus a null alias both with and without children. Deep paths still copy the remainder once per level, which I accept: avoiding it would mean giving children their position in a shared text, and paths are probably only a few segments long.

@@ -28,6 +28,16 @@
 
         public Column _Column;
 
+        /// <summary>
+        /// Characters that separate the levels of a path; shared so that Prepare does not build the
+        /// array on every call.
+        /// </summary>
+        private static readonly char[] _PathSeparators = "\\/.".ToCharArray();
+        /// <summary>
+        /// Characters that separate sibling columns in the last segment of a path.
+        /// </summary>
+        private static readonly char[] _ListSeparators = ",;+".ToCharArray();
+
         protected string _AttributeAlias;
         public string AttributeAlias
         {
@@ -187,8 +197,9 @@
         {
             if (string.IsNullOrEmpty(_AttributeAlias)) return;
 
-            string[] paths = _AttributeAlias.Split("\\/.".ToCharArray());
-            if (paths.Length <= 1) return;
+            // Most attributes are plain columns, so they leave here without any allocation.
+            int first = _AttributeAlias.IndexOfAny(_PathSeparators);
+            if (first < 0) return;
 
             // The column is built from the whole path before the alias is cut down to its first
             // segment.
@@ -196,7 +207,8 @@
                 _Column = (Column)_AttributeAlias;
             _Attribute = _Column.NameForSql;
 
-            _AttributeAlias = paths[0];
+            string rest = _AttributeAlias.Substring(first + 1);
+            _AttributeAlias = _AttributeAlias.Substring(0, first);
 
 
             // Children are added to any existing collection rather than replacing it.
@@ -205,11 +217,11 @@
             string[] attrs;
             Attribute attr;
 
-            if (paths.Length == 2)
+            if (rest.IndexOfAny(_PathSeparators) < 0)
             {
                 // With exactly two segments, the second may list several sibling columns separated
                 // by comma, semicolon or plus.
-                attrs = paths[1].Split(",;+".ToCharArray());
+                attrs = rest.Split(_ListSeparators);
                 foreach (string s in attrs)
                 {
                     attr = new Attribute(s);
@@ -218,9 +230,9 @@
             }
             else
             {
-                // Deeper paths are joined again with backslashes, so the child repeats this split
-                // one level down.
-                attr = new Attribute(string.Join("\\", paths, 1, paths.Length - 1));
+                // Deeper paths are passed on with every separator turned into a backslash, so the
+                // child repeats this split one level down.
+                attr = new Attribute(rest.Replace('/', '\\').Replace('.', '\\'));
                 AttributesCollection.Add(attr);
             }
         }
@@ -318,19 +330,30 @@
         /// </summary>
         public string ToPathString()
         {
-            string path = _AttributeAlias;
-            if (AttributesCollection != null && AttributesCollection.Count > 0)
-            {
-                path += "\\";
-                int i = 0;
-                foreach (Attribute attr in AttributesCollection)
-                {
-                    if (i > 0) path += ",";
-                    path += attr.ToPathString();
-                    i++;
-                }
-            }
-            return path;
+            // Without children the alias is the whole path, and a null alias stays null.
+            if (AttributesCollection == null || AttributesCollection.Count == 0) return _AttributeAlias;
+
+            System.Text.StringBuilder path = new System.Text.StringBuilder();
+            AppendPath(path);
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Appends the path of this attribute and its children to a builder shared by all levels.
+        /// </summary>
+        private void AppendPath(System.Text.StringBuilder path)
+        {
+            path.Append(_AttributeAlias);
+            if (AttributesCollection == null || AttributesCollection.Count == 0) return;
+
+            path.Append('\\');
+            int i = 0;
+            foreach (Attribute attr in AttributesCollection)
+            {
+                if (i > 0) path.Append(',');
+                attr.AppendPath(path);
+                i++;
+            }
         }
 
     }
